The drop zone for the second animal matching game only knows four animal sounds, for cat, pig, dog and duck, and they are hard-coded. A zone set up for any other animal snaps the animal into place silently apart from the "put" sound, and the broadcast that moves the game on comes after that short clip instead of after an animal sound. Level designers should be able to name the animal's clip for each zone. Zones that name nothing, or name a clip that does not load, must keep today's built-in sounds and timing.

Today the zone reads one parameter in Start, AnimalType, into FruitName. When a collider whose name contains that string enters, MatchFruit moves the animal onto the zone and turns both box colliders off. After half a second it plays put.mp3 and starts the animal's "5" animation. It then walks an if/else chain on FruitName.Contains for "cat", "pig", "dog" and "duck", and each branch loads and plays the matching *_2.mp3 clip from the scene's audio folder. Finally it waits for _game_audio.length, broadcasts AnimalMatch_2 and clears english_level2_scene_5.isMatched.

The gap is in that chain. The existing comment already says it: if no animal name matches, _game_audio still holds put.mp3, and the later wait lasts only that clip's length. A zone configured with an AnimalType of, say, "cow" works as a drop target, but the child never hears the word. The game also moves on as soon as the short put clip ends. The only way to add an animal is to add another branch to this class, even though every zone is already configured through string parameters.

I want a second, optional string parameter, MatchAudio, that holds a clip file name such as "cow_2.mp3" inside the same "Audios/english_level2_scene_5/" folder the other clips come from. A bare file name suits designers better than a full resource path, and it stays consistent with how every other clip in this class is addressed. Start reads it with GetStringParam and string.Empty as the default, just as AnimalType is read. A zone that never sets it therefore ends up with an empty string.

Choosing the clip moves into a small helper, LoadAnimalAudio, which returns an AudioClip or null. If MatchAudio is non-empty, the helper loads that clip and returns it when the load gives something non-null. Otherwise it falls through to the same four Contains checks, in the same order as now, each returning the same built-in clip. With none of them matching, it returns null. Back in MatchFruit, the chain becomes a single call. When the result is not null, it is stored in _game_audio and played at the same point as before. When it is null, _game_audio keeps put.mp3, exactly as the present fallback does, so the wait and the broadcast timing for unknown types without MatchAudio are unchanged.

I considered letting MatchAudio override only when AnimalType matches none of the built-in names. I prefer that the explicit setting wins. A designer who wants a different cat sound, or a different voice for one scene, should get it without renaming the animal. Falling back when the named clip does not load keeps a typo from silencing a cat, pig, dog or duck zone. ResourcesUtil.Load probably wraps Resources.Load and so returns null for a missing asset, and that still has to be checked. If it threw instead, the fallback would not be reached and the coroutine would stop before the broadcast.

Two inputs show the difference. With AnimalType "dog" and no MatchAudio, the present lines play put.mp3, then dog_2.mp3, wait dog_2's length and broadcast. The new lines find MatchAudio empty, reach the "dog" branch, and do exactly the same. With AnimalType "cow" and MatchAudio "cow_2.mp3", the present lines ignore the second parameter, play only put.mp3 and broadcast after put's length. The new lines load cow_2.mp3, play it after put and wait for its length before broadcasting AnimalMatch_2. With AnimalType "pig" and MatchAudio "pgi_2.mp3", the misspelled clip returns null and pig_2.mp3 plays as it does today.

One narrow case shifts. If a built-in clip such as cat_2.mp3 itself failed to load, the present lines would pass null to PlayClipAtPoint and then read .length on null. That throws inside the coroutine, so the broadcast and the isMatched reset never happen. With the helper returning null, the same situation now skips the play and waits for put's length instead. I consider that an improvement rather than a behaviour anyone relies on, and it only arises when a shipped asset is missing.

Nothing else in the flow moves. The snap position, the collider shutdown, the put sound, the animation, the wrong-answer branch in OnTriggerEnter2D and the arguments-free broadcast stay as they are. Matching still uses FruitName alone, so MatchAudio has no effect on which animal is accepted. The test setup that sets only AnimalType through Typed keeps working, because MatchAudio defaults to empty and every built-in path is reached as before.

The header comment describes which sounds play, so it needs a sentence about where the animal's clip comes from. The comment above the old chain about put.mp3 still holds, but it should now say "no clip is found" rather than "no animal name matches", since a configured clip also counts. The helper gets a short comment stating its precedence and that null means neither source applies.

A test should pin down three things. First, a zone with AnimalType "cat" and no MatchAudio still picks cat_2.mp3. Second, a zone with an unknown type and a valid MatchAudio picks that clip, so the wait before AnimalMatch_2 follows its length. Third, a bad MatchAudio on a known type falls back to the built-in clip, and an unknown type with no MatchAudio gets null and keeps the put.mp3 timing.

@@ -1,7 +1,9 @@
 /*
  * Handles an animal being dropped onto this zone, reading AnimalType and comparing entering
  * collider names against it. A match raises english_level2_scene_5.isMatched and runs MatchFruit,
- * which snaps the animal into place and plays sounds and an animation. Once the animal's clip ends
+ * which snaps the animal into place and plays sounds and an animation. The animal's clip comes from
+ * the optional MatchAudio parameter, a clip file name in the scene's audio folder, and falls back to
+ * the built-in cat, pig, dog or duck clip when it is empty or does not load. Once the animal's clip ends
  * it broadcasts AnimalMatch_2 and lowers the flag. Any collider whose name does not contain the
  * animal type plays a wrong-answer sound instead.
  */
@@ -12,11 +14,13 @@
 {
     bool isFinished;
     string FruitName = null;
+    string MatchAudioName = null;
     AudioClip _game_audio;
     AudioSource AudioPlayer = null;
     void Start()
     {
         FruitName = GetStringParam("AnimalType", string.Empty);
+        MatchAudioName = GetStringParam("MatchAudio", string.Empty);
         isFinished = false;
         AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
     }
@@ -39,26 +43,12 @@
         _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/put.mp3");
         AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
         _obj.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("5", -1);
-        // If no animal name matches, _game_audio still holds put.mp3, so the later wait lasts that
-        // clip's length.
-        if (FruitName.Contains("cat"))
+        // If no clip is found for the animal, _game_audio still holds put.mp3, so the later wait
+        // lasts that clip's length.
+        AudioClip _animal_audio = LoadAnimalAudio();
+        if (_animal_audio != null)
         {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/cat_2.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("pig"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/pig_2.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("dog"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/dog_2.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("duck"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/duck_2.mp3");
+            _game_audio = _animal_audio;
             AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
         }
         yield return new WaitForSeconds(_game_audio.length);
@@ -67,6 +57,37 @@
         Messenger.Broadcast("AnimalMatch_2");
         english_level2_scene_5.isMatched = false;
         yield return null;
+    }
+    // Picks the clip played once the animal has snapped into place. A MatchAudio name that loads
+    // wins; otherwise the animal type chooses one of the built-in clips, and null means neither
+    // applies.
+    AudioClip LoadAnimalAudio()
+    {
+        if (!string.IsNullOrEmpty(MatchAudioName))
+        {
+            AudioClip _custom_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/" + MatchAudioName);
+            if (_custom_audio != null)
+            {
+                return _custom_audio;
+            }
+        }
+        if (FruitName.Contains("cat"))
+        {
+            return ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/cat_2.mp3");
+        }
+        else if (FruitName.Contains("pig"))
+        {
+            return ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/pig_2.mp3");
+        }
+        else if (FruitName.Contains("dog"))
+        {
+            return ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/dog_2.mp3");
+        }
+        else if (FruitName.Contains("duck"))
+        {
+            return ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_5/duck_2.mp3");
+        }
+        return null;
     }
     void OnTriggerEnter2D(Collider2D c)
     {
